In the total war battle result menu, the immediate and the animated experience updates each carry their own copy of the code that picks out the active supporter slots. A change to what counts as an active slot has to be made twice, and missing one would make the two displays disagree. Keep that rule in one place, with slot order, experience amounts and the completion callback behaving exactly as now.

Both experience methods open with the same scaffolding: an index and a length declared apart from the loop, a `for` with an empty initialiser, and a `continue` when `avatarInfos[i].gameObject.activeInHierarchy` is false. Only the last step differs. `gainExpImmediate` calls the method of the same name on the card, while `gainExp` calls `gainExpSupporterInfo` and hands the callback to the first active card. The selection rule is therefore written twice, and the part that distinguishes the methods sits beneath bookkeeping that says nothing about either.

I want the rule to live in one private method, `activeAvatarInfos`, that yields the active cards in array order, so each public method becomes a `foreach` over it. The other route is a shared helper taking an `Action` per card, but `gainExp` clears its `callBack` parameter after the first active card, and pushing that into a lambda would make the run-once behaviour harder to follow. With an iterator that assignment stays in an ordinary loop body, and `System` delegates are needed only for the callback itself.

Timing is the subtle part. Today a slot's active state is read just before that slot is handled, after the earlier ones have been processed. Collecting the active cards into a list first would read every state up front, which could differ if handling one card toggles another. A `yield return` iterator keeps the present interleaving, and I leave a short comment there so nobody swaps it for a list without noticing. The cost is a small enumerator object per call, which is negligible for a result screen.

Take three slots where the first and third are active and the gain is 500. At present `gainExp` calls slot 0 with 500 and the callback, skips slot 1, and calls slot 2 with 500 and null. The new loop receives slot 0 and then slot 2 from the iterator and makes the same two calls with the same arguments. `gainExpImmediate` with 500 likewise reaches slots 0 and 2 only, before and after. If no slot is active, neither version calls any card, so the callback never runs; that is existing behaviour, and I am leaving it alone because this is purely a restructuring.

The public signatures stay as they are, so the experience window, which passes its result's `exp` cast to `ulong` and a completion handler to `gainExp`, needs no adjustment. A test should pin down that inactive slots are skipped by both methods, that cards are visited in array order, and that with several active cards only the first gets a non-null callback. A case where a later slot is deactivated while an earlier one is being handled would also guard the lazy evaluation.

@@ -42,11 +42,8 @@
         /// </summary>
         /// <param name="gainExp">현재 경험치</param>
         public void gainExpImmediate(ulong gainExp) {
-            int i = 0, length;
-            length = avatarInfos.Length;
-            for (; i < length; i++) {
-                if (!avatarInfos[i].gameObject.activeInHierarchy) continue;
-                avatarInfos[i].gainExpImmediate(gainExp);
+            foreach (var avatarInfo in activeAvatarInfos()) {
+                avatarInfo.gainExpImmediate(gainExp);
             }
         }
 
@@ -56,14 +53,24 @@
         /// <param name="gainExp">현재 경험치</param>
         /// <param name="callBack">경험치 표시 이후에 실행할 함수</param>
         public void gainExp(ulong gainExp, Action callBack) {
-            int i = 0, length;
-            length = avatarInfos.Length;
-            for (; i < length; i++) {
-                if (!avatarInfos[i].gameObject.activeInHierarchy) continue;
+            foreach (var avatarInfo in activeAvatarInfos()) {
                 // Only the first active slot receives the callback so it runs once, not per
                 // supporter.
-                avatarInfos[i].gainExpSupporterInfo(gainExp, callBack);
+                avatarInfo.gainExpSupporterInfo(gainExp, callBack);
                 callBack = null;
+            }
+        }
+
+        /// <summary>
+        /// 활성화 된 서포터 카드만 슬롯 순서대로 돌려주는 함수
+        /// </summary>
+        private IEnumerable<ResultMenuAvatarCardInfo> activeAvatarInfos() {
+            // Lazy on purpose: each slot's active state is read when the caller reaches it, not
+            // up front.
+            foreach (var avatarInfo in avatarInfos) {
+                if (avatarInfo.gameObject.activeInHierarchy) {
+                    yield return avatarInfo;
+                }
             }
         }
     }
